After a goods, contractor or document synchronisation finishes, the user sees only a bare "updated" message. Nothing says how many items were added, updated, marked, unmarked, deactivated or deleted. Server codes the goods and contractor loops do not recognise are dropped without any trace. When a large run reports success, the user cannot tell whether anything changed or whether some entries were skipped.

Each successful synchronisation should end with a short per-category summary in its existing confirmation dialog, including a count of skipped entries. Runs with nothing to do should say so. Silent runs, return values and the conditions for showing a dialog stay as they are.

All three Synchronize methods follow the same pattern. They gather local timestamps, ask the server what differs, apply each answer in a loop, and end with one confirmation dialog. The goods loop switches on codes 0, -1, 1, 3, 2, 4 and 5, and each code does something different to the local row. The dialog afterwards is only "Uaktualniono dane towarów." or, with razemzKh, "Dane zostały uaktualnione.". The contractor loop has four codes, and code 1 either deactivates or deletes. Its dialog is the fixed "Uaktualniono dane kontrahentów". The document run updates or deletes each listed document and then rewrites remaining amounts. It shows either a fixed sentence or the list of deleted symbols. None of this tells the user what happened.

There is also a real gap in the two switches. Neither has a default branch, so any code outside the handled set falls through silently. The comment says so: "Any other value is ignored." The item still counts as processed for the percentage, and the run still reports success. If the server ever sends a new or unexpected code, nobody on the device will know that some goods or contractors were left untouched.

I want every method to keep counters while it applies changes and to put them into the dialog it already shows. The rule for when a dialog appears stays the same. Goods show it whenever a form is given. Contractors show it only with pokazOk. Documents show it with pokazOk, or whenever something was deleted. I am not adding dialogs and I am not taking any away. The tests call all three with a null form and expect true. In that mode the counters are computed but never used, so nothing changes for them.

For formatting I add two small private static helpers next to Stopped. DodajDoPodsumowania appends a line such as "\nDodane: 3" to a StringBuilder, but only when the count is greater than zero. Zero categories add nothing, which keeps the dialog short on a small device screen. TekstPodsumowania returns the built text, or "\nBrak zmian." when nothing was appended, so an idle run says so explicitly instead of showing an empty tail. Both lines start with a newline. Callers therefore join them to the existing sentence with one more "\n", which gives a blank line between the sentence and the counts.

I considered putting the counts into a field that is reset at the start of each run, like stop and callingForm. Local counters are simpler and cannot leak between runs. They also work even though the three methods share the same instance, which DataProvider keeps in a static field. A field would mean resetting it in three places and thinking about a stop that happens partway. Locals disappear with the method.

In the goods method, the counters are declared next to Obiekty.Towar towar, before the loop. In the switch, each case increments exactly one counter after its local writes succeed. Case 0 counts as added, even though it also marks the item mobile. Case 3 counts as updated. Case 4 counts as a stock change. Case 5 counts as marked, and case -1 as withdrawn from mobile. A new default branch counts the skipped codes. The loop comment changes from "ignored" to say that these codes are skipped and counted in the summary. Otherwise the comment would become false.

Here is a goods example. Suppose synchInfo has {10: 0, 11: 1, 12: 2, 13: 7} and a form is given without razemzKh. Today the user sees "Uaktualniono dane towarów." and item 13 disappears without a word. With the new lines, the same writes happen in the same order. The dialog then reads "Uaktualniono dane towarów.\n\nDodane: 1\nZaktualizowane: 1\nZaktualizowane stany magazynowe: 1\nPominięte (nieznany kod): 1". With an empty synchInfo the loop does not run and the text becomes "Uaktualniono dane towarów.\n\nBrak zmian.". With razemzKh the fixed sentence stays first, followed by "\n\nTowary:" and the same lines. That labels the numbers as goods in a message that otherwise talks about data in general.

Contractors work the same way. The code 1 branch needs braces on both arms of its if/else, so it can count deactivated and deleted contractors separately. Those two outcomes mean very different things for the user, so one number would hide something useful. The existing comment explaining why a contractor on a document is kept inactive stays in place. Code 3 counts as refreshed sums, and a default branch counts skipped codes. The counts appear only inside the existing pokazOk branch. That branch becomes a braced block that builds the summary and shows "Uaktualniono dane kontrahentów\n" followed by it.

The document loop already separates updated from missing documents through its try/catch around ViewDokumentDetails. I increment one counter after AddOrUpdate and another after UsunDokument. The summary also includes kwotyPozos2.Count, which is the number of remaining amounts written back by ZmienKwotePozostala. That table is declared at the top level of the same try block as the final dialog, so it is still in scope. Headers are not counted. The header loop sits inside a settings-dependent block, and the headers are deleted on every run anyway and reloaded whenever downloading is switched on, so a count would not tell the user much.

The document dialog has two branches. When nothing was deleted and pokazOk is set, the sentence gains the summary. When something was deleted, the existing list is shown as before with the summary appended. dokUsuniete already ends each symbol with "\n", so no extra separator is needed. Take one document that is updated and one the server reports missing, with symbol "FS 5", and no changed amounts. Today the message is "Dokumenty usunięte:\nFS 5\n". With the new lines it is "Dokumenty usunięte:\nFS 5\n\nZaktualizowane: 1\nUsunięte: 1". The comment above that branch is extended to mention the summary.

Stopping is unaffected. Stopped throws StopException before the final dialog is reached, so a stopped run never shows partial counts. Stopped(true) still refreshes gtTables as before. Errors also leave through the existing catch blocks before any summary is built. The counters only count writes that actually happened, because each increment comes after the corresponding local call.

All label text is new, and all of it goes into dialogs only. No stored format, setting or server protocol changes, and every call to gtC and LocalDatabase keeps its order. The only visible difference is the longer confirmation text. The new branches only add to a counter, so the set of local writes is exactly what it is today.

A test should confirm that silent runs (a null form) still return true for all three methods and perform the same writes. With a form stub that captures the message, it should also pin the exact summary for a mixed input like the goods example above, including the skipped-code line. It should pin the "Brak zmian." text for an empty answer and the order of the lines. The contractor case should check that a contractor still on a document is counted as deactivated, not deleted.

@@ -56,6 +56,30 @@
                 throw new StopException();
             }
         }
+        /// <summary>
+        /// Appends one line of the run summary, for example "\nDodane: 3". Zero counts are left
+        /// out, so an empty builder means that the run changed nothing.
+        /// </summary>
+        private static void DodajDoPodsumowania(StringBuilder podsumowanie, string opis, int ile)
+        {
+            if (ile > 0)
+            {
+                podsumowanie.Append("\n");
+                podsumowanie.Append(opis);
+                podsumowanie.Append(": ");
+                podsumowanie.Append(ile);
+            }
+        }
+        /// <summary>
+        /// Returns the lines collected by DodajDoPodsumowania, or a single line saying that
+        /// nothing changed. The text always starts with a new line.
+        /// </summary>
+        private static string TekstPodsumowania(StringBuilder podsumowanie)
+        {
+            if (podsumowanie.Length == 0)
+                return "\nBrak zmian.";
+            return podsumowanie.ToString();
+        }
         public bool SynchronizeAllTowars(Form callingForm, bool razemzKh)
         {
             this.callingForm = callingForm;
@@ -79,6 +103,8 @@
                 int towarsCount = synchInfo.Count;
                 int towarsProcessed = 0;
                 int lastProcent = -1;
+                // Counts for the summary shown after a successful run.
+                int towDodane = 0, towWycofane = 0, towZaktualizowane = 0, towStany = 0, towOznaczone = 0, towPominiete = 0;
                 Obiekty.Towar towar;
                 foreach (int t_Id in synchInfo.Keys)
                 {
@@ -94,39 +120,49 @@
                     }
                     // The codes as handled here: 0 adds and marks mobile, -1 unmarks, 1 updates
                     // details, 3 updates and marks, 2 sets stock, 4 sets stock and marks, 5 only
-                    // marks. Any other value is ignored.
+                    // marks. Any other value is skipped and counted as such in the summary.
                     switch ((int)synchInfo[t_Id])
                     {
                         case 0:
                             towar = gtC.ViewTowarDetails(t_Id);
                             LocalDatabase.Towary.AddTowar(towar);
                             LocalDatabase.Towary.SetMobilny(t_Id, true);
+                            towDodane++;
                             break;
                         case -1:
                             LocalDatabase.Towary.SetMobilny(t_Id, false);
+                            towWycofane++;
                             break;
                         case 1:
                             towar = gtC.ViewTowarDetails(t_Id);
                             LocalDatabase.Towary.UpdateTowar(towar);
+                            towZaktualizowane++;
                             break;
                         case 3:
                             towar = gtC.ViewTowarDetails(t_Id);
                             LocalDatabase.Towary.UpdateTowar(towar);
                             LocalDatabase.Towary.SetMobilny(t_Id, true);
+                            towZaktualizowane++;
                             break;
                         case 2:
                             object[] stany = gtC.IloscMagazynowa(t_Id);
                             // The array must hold two decimals and a long. Other types throw
                             // InvalidCastException, which ends in the general catch.
                             LocalDatabase.Towary.SetStany(t_Id, (decimal)stany[0], (decimal)stany[1], (long)stany[2]);
+                            towStany++;
                             break;
                         case 4:
                             object[] stany2 = gtC.IloscMagazynowa(t_Id);
                             LocalDatabase.Towary.SetStany(t_Id, (decimal)stany2[0], (decimal)stany2[1], (long)stany2[2]);
                             LocalDatabase.Towary.SetMobilny(t_Id, true);
+                            towStany++;
                             break;
                         case 5:
                             LocalDatabase.Towary.SetMobilny(t_Id, true);
+                            towOznaczone++;
+                            break;
+                        default:
+                            towPominiete++;
                             break;
                     }
                     towarsProcessed++;
@@ -141,10 +177,17 @@
                 Stopped(false);
                 if (!noGUI)
                 {
+                    StringBuilder podsumowanie = new StringBuilder();
+                    DodajDoPodsumowania(podsumowanie, "Dodane", towDodane);
+                    DodajDoPodsumowania(podsumowanie, "Zaktualizowane", towZaktualizowane);
+                    DodajDoPodsumowania(podsumowanie, "Zaktualizowane stany magazynowe", towStany);
+                    DodajDoPodsumowania(podsumowanie, "Oznaczone jako mobilne", towOznaczone);
+                    DodajDoPodsumowania(podsumowanie, "Wycofane z mobilnych", towWycofane);
+                    DodajDoPodsumowania(podsumowanie, "Pominięte (nieznany kod)", towPominiete);
                     if (razemzKh)
-                        Forms.tmgBox.ShowDialogMessageBox(callingForm, "Dane zostały uaktualnione.", 1, "Ok", null);
+                        Forms.tmgBox.ShowDialogMessageBox(callingForm, "Dane zostały uaktualnione.\n\nTowary:" + TekstPodsumowania(podsumowanie), 1, "Ok", null);
                     else
-                        Forms.tmgBox.ShowDialogMessageBox(callingForm, "Uaktualniono dane towarów.", 1, "Ok", null);
+                        Forms.tmgBox.ShowDialogMessageBox(callingForm, "Uaktualniono dane towarów.\n" + TekstPodsumowania(podsumowanie), 1, "Ok", null);
                 }
                 return true;
             }
@@ -201,6 +244,9 @@
             StringBuilder dokUsuniete = new StringBuilder();
             dokUsuniete.Append("Dokumenty usunięte:\n");
             bool okDok = true;
+            // Counts for the summary shown after a successful run.
+            int dokZaktualizowane = 0;
+            int dokUsunieteIle = 0;
             try
             {
                 if (!noGUI)
@@ -242,6 +288,7 @@
                         {
                             Obiekty.Dokument dok = gtC.ViewDokumentDetails(dok_Id);
                             LocalDatabase.Dokumenty.AddOrUpdate(dok_Id, dok, StatusDokumentuOffline.POTWIERDZONY);
+                            dokZaktualizowane++;
                         }
                         catch (ServerException SE)
                         {
@@ -252,6 +299,7 @@
                                 dokUsuniete.Append("\n");
                                 okDok = false;
                                 LocalDatabase.Dokumenty.UsunDokument(dok_Id);
+                                dokUsunieteIle++;
                             }
                             else
                                 throw;
@@ -322,14 +370,19 @@
                 if (!noGUI)
                 {
                     // When any document was removed, the list is shown even if pokazOk is false.
+                    // Both messages end with the summary of counts.
+                    StringBuilder podsumowanie = new StringBuilder();
+                    DodajDoPodsumowania(podsumowanie, "Zaktualizowane", dokZaktualizowane);
+                    DodajDoPodsumowania(podsumowanie, "Usunięte", dokUsunieteIle);
+                    DodajDoPodsumowania(podsumowanie, "Uaktualnione kwoty do zapłaty", kwotyPozos2.Count);
                     if (okDok)
                     {
                         if (pokazOk)
-                            Forms.tmgBox.ShowDialogMessageBox(callingForm, "Uaktualniono dane dokumentów", 1, "Ok", null);
+                            Forms.tmgBox.ShowDialogMessageBox(callingForm, "Uaktualniono dane dokumentów\n" + TekstPodsumowania(podsumowanie), 1, "Ok", null);
                     }
                     else
                     {
-                        Forms.tmgBox.ShowDialogMessageBox(callingForm, dokUsuniete.ToString(), 1, "Ok", null);
+                        Forms.tmgBox.ShowDialogMessageBox(callingForm, dokUsuniete.ToString() + TekstPodsumowania(podsumowanie), 1, "Ok", null);
                     }
                 }
                 return true;
@@ -408,6 +461,8 @@
                 int lastProcent = -1;
                 
 
+                // Counts for the summary shown after a successful run.
+                int khDodane = 0, khNieaktywne = 0, khUsuniete = 0, khZaktualizowane = 0, khSumy = 0, khPominiete = 0;
                 Obiekty.Kontrahent kh;
                 foreach (int kh_id in synchInfo.Keys)
                 {
@@ -418,27 +473,40 @@
                         Forms.tmgBox.ShowMessageBox(callingForm, "Trwa uaktualnianie kontrahentów\n\n " + procent + " %", true, "Przerwij");
                         lastProcent = procent;
                     }
+                    // Any code other than 0 to 3 is skipped and counted as such in the summary.
                     switch ((int)synchInfo[kh_id])
                     {
                         case 0:
                             kh = gtC.ViewKontrahentDetails(kh_id);
                             LocalDatabase.Kontrahenci.AddKontrahent(kh, true);
+                            khDodane++;
                             break;
                         case 1:
                             // A contractor still referenced by a local document is kept as
                             // inactive instead of deleted, so document references remain valid.
                             if (LocalDatabase.Dokumenty.IsOnDokument(kh_id))
+                            {
                                 LocalDatabase.Kontrahenci.SetInActive(kh_id);
+                                khNieaktywne++;
+                            }
                             else
+                            {
                                 LocalDatabase.Kontrahenci.DelKontrahent(kh_id);
+                                khUsuniete++;
+                            }
                             break;
                         case 2:
                             kh = gtC.ViewKontrahentDetails(kh_id);
                             LocalDatabase.Kontrahenci.UpdateKontrahent(kh, true);
+                            khZaktualizowane++;
                             break;
                         case 3:
                             DataTable sumy = gtC.SumyZINKontrahenta(kh_id);
                             LocalDatabase.Kontrahenci.UpdateKontrahentSumy(kh_id, sumy);
+                            khSumy++;
+                            break;
+                        default:
+                            khPominiete++;
                             break;
                     }
                     kontrahencidProcessed++;
@@ -456,7 +524,16 @@
                 if (!noGUI)
                 {
                     if (pokazOk)
-                        Forms.tmgBox.ShowDialogMessageBox(callingForm, "Uaktualniono dane kontrahentów", 1, "Ok", null);
+                    {
+                        StringBuilder podsumowanie = new StringBuilder();
+                        DodajDoPodsumowania(podsumowanie, "Dodane", khDodane);
+                        DodajDoPodsumowania(podsumowanie, "Zaktualizowane", khZaktualizowane);
+                        DodajDoPodsumowania(podsumowanie, "Uaktualnione sumy", khSumy);
+                        DodajDoPodsumowania(podsumowanie, "Oznaczone jako nieaktywne", khNieaktywne);
+                        DodajDoPodsumowania(podsumowanie, "Usunięte", khUsuniete);
+                        DodajDoPodsumowania(podsumowanie, "Pominięte (nieznany kod)", khPominiete);
+                        Forms.tmgBox.ShowDialogMessageBox(callingForm, "Uaktualniono dane kontrahentów\n" + TekstPodsumowania(podsumowanie), 1, "Ok", null);
+                    }
                 }
                 return true;
             }
